Catchable zombies always invent their own look and stats. The raid spawner assigns each spawned zombie a skin taken from the server's zombie list, but the zombie keeps its skin private and Start rolls a new random one anyway. Level, health and experience can't be supplied at all. Whatever the server sent is lost, and the caught entry reports made-up values.

The spawner should be able to fix skin, level, health and experience right after Instantiate, as `skin`, `Level`, `Health` and `Experience`. Whatever it leaves unset should still be rolled exactly as it is now.

Today Start does everything in one pass. It sets `skin` to `Random.Range(0, 50)`, indexes the six sprite arrays of `raid.zombieData` with it, and rolls `lvl` (1 to 3, or 4 to 5 about one time in ten). It then rolls `health` from 15 up to `49 + lvl * 25` and `exp` from 0 to 99. From the level it derives `MoveSpeed` and the animator "Speed" factor, and it picks a first destination with matching facing. `skin`, `lvl`, `health` and `exp` are all private, and nothing outside the class can influence them. When the zombie dies, TakeDamage copies those four values into a new `OnlineJSON.OnlineZZ` in `raid.catchedZombies`.

The spawner in the raid code instantiates the prefab, then sets `newzombie.raid = this` and `newzombie.skin = zfhdjson.zmbs[index].skin`. That second assignment is the gap. It needs a public member named `skin` on this class, and even with one, Start runs on the next frame and overwrites the value with a fresh random roll. For example, the server says skin 7. The zombie rolls 23, wears skin 23, and on death reports skin 23. The same goes for level, health and experience: the server clearly has zombie records, and the catch entry should carry what the server handed out rather than new dice.

The fix is that every stat can be preset between Instantiate and the first frame, and Start only rolls what was left unset. I can't simply turn `skin` into a public field. Unity would serialise it, the prefab would start it at 0, and "skin 0" could not be told apart from "not set". A public property avoids serialisation entirely. It also lets the setter record that a value was supplied. So `skin` becomes a property over a private `skinIndex`, with a `skinPreset` flag. The caller's line `newzombie.skin = ...` keeps compiling with the same name and meaning. For the other three stats I add `Level`, `Health` and `Experience` properties over the existing `lvl`, `health` and `exp` fields, each with its own flag. They are capitalised because `lvl`, `health` and `exp` are already taken by the fields.

The setters keep values in the ranges the rest of the code relies on. Skins index six sprite arrays, and the random roll only ever produces 0 to 49, so the setter clamps to 0..49. That way a stray server value can't throw inside Start. Level is clamped to 1..5, the range the roll can produce; the speed formula would still work outside it, but a level-0 zombie would walk at 0.45. Health is kept at least 1 and experience at least 0. A preset health can now be fractional, say 42.5, and TakeDamage's "F1" formatting already writes that as "42.5", so the stored string format does not change.

To keep Start readable, I pull the repeated pieces into private helpers. ApplySkin sets the six sprites from `skinIndex`. RollLevel holds the level roll and its comment about the excluded upper bound. ApplyLevel computes the speed factor, sets `MoveSpeed` and the animator "Speed" float, and carries over the existing comment about level 3 giving a factor of 1.5. PickDestination chooses a new `destinationX` and flips `localScale` to face it.

PickDestination also removes a real duplicate. The destination-and-facing block appears word for word in Start and in Update's arrival branch, and both now call the helper. In Update the order stays the same: `moving` is cleared, "Stop" is triggered, `timetomove` is rolled, and then the destination is picked.

One ordering detail matters for both the random sequence and the health range. In the fully random case, Start must draw from `Random` in the same order as now: skin, voice timer, level, the 0.9 check with an optional re-roll, health, exp, animation type, move timer, destination. I keep the voice timer, `anim.SetInteger("Type", ...)` and the move timer where they are, and wrap each stat roll in its own `if (!...Preset)` check. A zombie with nothing preset therefore behaves exactly as today. Health is still rolled after the level, so a preset level shapes the rolled health range. The health comment now says so.

An example: the spawner sets only Level to 5. Start keeps lvl 5 and rolls health from `Random.Range(15, 175)`, so 15 to 174. ApplyLevel gives a factor of 2, MoveSpeed 1.2, and animation speed 2. Under the present lines, that Level assignment could not even be expressed.

Another example: the spawner sets skin 7, Health 60 and Experience 12. Start uses skin 7 for the sprites and rolls only the level. On death, the catch entry reads skin 7, hp "60.0", exp "12.0", with the rolled level.

I also handle a setter being used after Start has already run. Without care, changing `skin` late would update the stored index, and so the catch entry, but leave the old sprites on screen. Changing `Level` late would leave the old speed. A `started` flag, set at the end of Start, lets the `skin` setter call ApplySkin and the `Level` setter call ApplyLevel immediately once the zombie is live. Before Start, they only store the value and Start applies it.

Health and experience have nothing to refresh, so their setters just store the value. Setting anything after the zombie has died changes no entry that was already added, and that is acceptable; the death path does not need to change.

TakeDamage now writes `skin = skinIndex` in the initializer. The bare `skin` on the right would also work, because it would resolve to the property, but naming the field reads clearly. Nothing else in the death path changes.

The field block loses `private int skin` in favour of `skinIndex` and gains the four preset flags and `started`. All of them are private and unserialised, so the prefab's inspector values are unaffected. The public properties sit next to the other public members, under a comment explaining when they take effect. The header comment now describes the preset-or-roll behaviour.

Tests should pin down four things. First, a zombie with no presets draws the same sequence as today and gets the same stats for a given `Random` seed. Second, a preset skin survives Start, ends up in the sprites and in the catch entry, and is clamped when out of range (60 becomes 49, -3 becomes 0). Third, a preset level with unset health gives a health between 15 and `49 + lvl * 25`, and a MoveSpeed of `0.6 * (1 + (lvl - 1) * 0.25)`. Fourth, setting `skin` or `Level` after Start updates the sprites or the speed right away.

@@ -1,8 +1,9 @@
 /*
- * Spawns a wandering zombie with a random skin, level, health and experience. It walks to random x
- * positions between leftBound and rightBound with pauses of 0.51 to 5.51 seconds and groans every
- * 5.51 to 21.51 seconds. A single TakeDamage call kills it and adds its stats as a new entry to
- * raid.catchedZombies.
+ * Spawns a wandering zombie with a skin, level, health and experience. Whatever the spawner sets
+ * through skin, Level, Health or Experience before the first frame is kept; the rest is rolled at
+ * random in Start. It walks to random x positions between leftBound and rightBound with pauses of
+ * 0.51 to 5.51 seconds and groans every 5.51 to 21.51 seconds. A single TakeDamage call kills it
+ * and adds its stats as a new entry to raid.catchedZombies.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,32 +12,107 @@
 {
     private void Start()
     {
-        skin = Random.Range(0, 50);
-        head.sprite = raid.zombieData.head[skin];
-        body.sprite = raid.zombieData.body[skin];
-        arm1.sprite = raid.zombieData.arm1[skin];
-        arm2.sprite = raid.zombieData.arm2[skin];
-        leg1.sprite = raid.zombieData.leg1[skin];
-        leg2.sprite = raid.zombieData.leg2[skin];
+        // Any stat the spawner set between Instantiate and this first frame is kept as given;
+        // only the ones left unset are rolled, in the same order as before.
+        if (!skinPreset)
+        {
+            skinIndex = Random.Range(0, 50);
+        }
+        ApplySkin();
         timetovoice = Time.time + Random.Range(5.51f, 21.51f);
+        if (!lvlPreset)
+        {
+            lvl = RollLevel();
+        }
+        // Health is an integer from 15 up to 49 + lvl * 25; for lvl 2, that is 15 to 99. It is
+        // rolled after the level, so a preset level still sets the range.
+        if (!healthPreset)
+        {
+            health = Random.Range(15, 50 + lvl * 25);
+        }
+        if (!expPreset)
+        {
+            exp = Random.Range(0, 100);
+        }
+        ApplyLevel();
+        anim.SetInteger("Type", Random.Range(1, 4));
+        timetomove = Time.time + Random.Range(0.51f, 5.51f);
+        myTransform = transform;
+        PickDestination();
+        started = true;
+    }
+
+    private void Update()
+    {
+        if (dead)
+        {
+            return;
+        }
+        // Waiting, walking and choosing the next x follow the same cycle as a background zombie,
+        // but at MoveSpeed.
+        if (Time.time >= timetomove)
+        {
+            if (!moving)
+            {
+                moving = true;
+                anim.SetTrigger("Walk");
+            }
+            if (myTransform.position.x != destinationX)
+            {
+                myTransform.position = Vector3.MoveTowards(myTransform.position,
+                    new Vector3(destinationX, myTransform.position.y,
+                        myTransform.position.z), MoveSpeed * Time.deltaTime);
+            }
+            else
+            {
+                moving = false;
+                anim.SetTrigger("Stop");
+                timetomove = Time.time + Random.Range(0.51f, 5.51f);
+                PickDestination();
+            }
+        }
+
+        // The voice timer runs whether or not the zombie is walking.
+        if (Time.time > timetovoice)
+        {
+            timetovoice = Time.time + Random.Range(5.51f, 21.51f);
+            sound.PlayOneShot(raid.zombieVoices[Random.Range(0, raid.zombieVoices.Length)]);
+        }
+    }
+
+    private int RollLevel()
+    {
         // The level is 1 to 3, except for about 10 percent of zombies, which get 4 or 5, since
         // integer Random.Range excludes the upper bound.
-        lvl = Random.Range(1, 4);
+        int rolled = Random.Range(1, 4);
         if (Random.value > 0.9f)
         {
-            lvl = Random.Range(4, 6);
-        }
-        // Health is an integer from 15 up to 49 + lvl * 25; for lvl 2, that is 15 to 99.
-        health = Random.Range(15, 50 + lvl * 25);
-        exp = Random.Range(0, 100);
+            rolled = Random.Range(4, 6);
+        }
+        return rolled;
+    }
+
+    private void ApplySkin()
+    {
+        head.sprite = raid.zombieData.head[skinIndex];
+        body.sprite = raid.zombieData.body[skinIndex];
+        arm1.sprite = raid.zombieData.arm1[skinIndex];
+        arm2.sprite = raid.zombieData.arm2[skinIndex];
+        leg1.sprite = raid.zombieData.leg1[skinIndex];
+        leg2.sprite = raid.zombieData.leg2[skinIndex];
+    }
+
+    private void ApplyLevel()
+    {
         // Each level above 1 adds 25 percent speed; lvl 3 gives a factor of 1.5, so MoveSpeed is
         // 0.9 and the animation plays 1.5 times as fast.
         float num = 1f + (float)(lvl - 1) * 0.25f;
         MoveSpeed = 0.6f * num;
         anim.SetFloat("Speed", num);
-        anim.SetInteger("Type", Random.Range(1, 4));
-        timetomove = Time.time + Random.Range(0.51f, 5.51f);
-        myTransform = transform;
+    }
+
+    private void PickDestination()
+    {
         destinationX = Random.Range(leftBound, rightBound);
         if (destinationX > myTransform.position.x)
         {
@@ -45,52 +121,6 @@
         else
         {
             myTransform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        }
-    }
-
-    private void Update()
-    {
-        if (dead)
-        {
-            return;
-        }
-        // Waiting, walking and choosing the next x follow the same cycle as a background zombie,
-        // but at MoveSpeed.
-        if (Time.time >= timetomove)
-        {
-            if (!moving)
-            {
-                moving = true;
-                anim.SetTrigger("Walk");
-            }
-            if (myTransform.position.x != destinationX)
-            {
-                myTransform.position = Vector3.MoveTowards(myTransform.position,
-                    new Vector3(destinationX, myTransform.position.y,
-                        myTransform.position.z), MoveSpeed * Time.deltaTime);
-            }
-            else
-            {
-                moving = false;
-                anim.SetTrigger("Stop");
-                timetomove = Time.time + Random.Range(0.51f, 5.51f);
-                destinationX = Random.Range(leftBound, rightBound);
-                if (destinationX > myTransform.position.x)
-                {
-                    myTransform.localScale = new Vector3(-0.2f, 0.2f, 0.2f);
-                }
-                else
-                {
-                    myTransform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                }
-            }
-        }
-
-        // The voice timer runs whether or not the zombie is walking.
-        if (Time.time > timetovoice)
-        {
-            timetovoice = Time.time + Random.Range(5.51f, 21.51f);
-            sound.PlayOneShot(raid.zombieVoices[Random.Range(0, raid.zombieVoices.Length)]);
         }
     }
 
@@ -115,7 +145,7 @@
             // a freshly generated short id.
             raid.catchedZombies.Add(new OnlineJSON.OnlineZZ
             {
-                skin = skin,
+                skin = skinIndex,
                 lvl = lvl,
                 hp = health.ToString("F1", CultureInfo.InvariantCulture.NumberFormat),
                 id = OnlineHelpers.GenerateShortID(),
@@ -148,6 +178,68 @@
 
     public bool dead;
 
+    // The spawner may fix any of these between Instantiate and the first frame, and Start then
+    // keeps them instead of rolling. Setting skin or Level later updates the sprites or speed at once.
+    public int skin
+    {
+        get
+        {
+            return skinIndex;
+        }
+        set
+        {
+            skinIndex = Mathf.Clamp(value, 0, 49);
+            skinPreset = true;
+            if (started)
+            {
+                ApplySkin();
+            }
+        }
+    }
+
+    public int Level
+    {
+        get
+        {
+            return lvl;
+        }
+        set
+        {
+            lvl = Mathf.Clamp(value, 1, 5);
+            lvlPreset = true;
+            if (started)
+            {
+                ApplyLevel();
+            }
+        }
+    }
+
+    public float Health
+    {
+        get
+        {
+            return health;
+        }
+        set
+        {
+            health = Mathf.Max(1f, value);
+            healthPreset = true;
+        }
+    }
+
+    public float Experience
+    {
+        get
+        {
+            return exp;
+        }
+        set
+        {
+            exp = Mathf.Max(0f, value);
+            expPreset = true;
+        }
+    }
+
     private float timetovoice;
 
     private Transform myTransform;
@@ -158,7 +250,17 @@
 
     private bool moving;
 
-    private int skin;
+    private int skinIndex;
+
+    private bool skinPreset;
+
+    private bool lvlPreset;
+
+    private bool healthPreset;
+
+    private bool expPreset;
+
+    private bool started;
 
     private int lvl;
 
